The controller finds which cells a new street takes, but it says nothing about how many of those cells still need a new street piece. Callers that want to show or charge the price have to recheck every cell themselves. The controller should give that count for a found path.

Today calculateStreetPathFromMatrix returns the cells of the cheapest street from the end cell back to the start cell, with both ends included. Inside that loop it already tells the two kinds of cell apart: map[grid].mStreet != null costs COST_EXISTING_STREET and anything else costs COST_NEW_STREET. That knowledge stays inside the method. Whoever has to know how many pieces are really new has to fetch mIsoDataMap.mIsoMap_list and run the same test again. This class owns the rule for which cell counts as new, so the count belongs here too.

I could work the number out from the matrix instead. With L cells on the path there are L-1 steps, and the end cost is 2·new + 1·existing, so new = cost − (L−1). But that leaves out the start cell, ties the result to the two cost constants, and breaks if the weights ever change. Counting cells with no mStreet straight from the path is simpler and says what it means. It also counts the start cell, which does need a piece when nothing stands there yet. I keep it as a separate public virtual method taking the path, like the other public methods, so no existing signature changes. The constructor call from GeneralInterface stays as it is. I also add a sentence to the class summary so it describes the new job.

Edge cases: an empty path, which is what an unreachable end gives, returns 0. A grid outside the map or past the end of the map list is skipped, using Calculations.isGridInsideMap and a bounds check, just as the path method guards its input. I use foreach over the flash.Vector so I avoid leaning on how its indexer and length are typed. A test should pin down a path made only of new ground (count equals the path length), a path only over streets (0), and an empty path (0).

Example: a path of four cells where the two middle cells already carry street. Today the caller gets only the four grids. With the change the count is 2, for the start and end cells. Over open ground the same four cells give 4.

@@ -10,7 +10,8 @@
 	/// only between cells sharing an edge. Going over an existing street costs less than laying a
 	/// new piece, so new streets join the old ones. With blocking, cells a street cannot be laid on
 	/// (blocked ground, buildings, fog) are left out. calculateStreetPathFromMatrix then walks back
-	/// from the end cell to the start along falling costs.
+	/// from the end cell to the start along falling costs. countNewStreetPieces tells how many cells
+	/// of such a path still need a new street piece.
 	/// </summary>
 	public class CostMatrixController : flash.Object
 	{
@@ -139,5 +140,23 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// How many cells of a street path have no street yet and so need a new street piece.
+		/// Cells outside the map are not counted; an empty path gives 0.
+		/// </summary>
+		public virtual int countNewStreetPieces(flash.Vector<int> _path)
+		{
+			IsoElement[] map = mGeneralInterface.mIsoDataMap.mIsoMap_list;
+			int count = 0;
+			foreach (int grid in _path)
+			{
+				if (Calculations.isGridInsideMap(grid) && grid < map.Length && map[grid].mStreet == null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
